The settings of a PDSCH TDML time domain entry accept any value. A negative K0, a symbol count of 0 or 15, a symbol offset of -1 or 14, or a number cast to a mapping type that does not exist is passed on to the driver as if it were valid. The caller gets no hint at the faulty assignment.

Such values should be refused at the assignment with an ArgumentOutOfRangeException that says which setting is wrong, and nothing should be sent. Valid values must keep working, and offset and length must remain assignable in either order.

The four writable properties here, K0, NumberOfOFDMSymbols, TDMLMappingType and TDMLSymbolOffset, are thin pass-throughs. Each setter hands its value straight to Core.SetAttributeInt or Core.SetAttributeEnum with a fixed attribute ID. Nothing looks at the value first, so an impossible number is treated exactly like a good one at this level.

That matters because these properties describe a position inside a slot, and the meaning of each one already rules out certain numbers. An allocation cannot have zero symbols, an offset from the start of the slot cannot be negative, and neither can reach past the symbols a slot holds. The lower layers or the instrument probably complain about some of this eventually, but whether they do so at the assignment, and how clearly, still has to be checked. I don't want the caller's diagnosis to depend on it.

The bound I need is the number of OFDM symbols in a slot. With normal cyclic prefix that is 14, and with extended cyclic prefix it is 12. This class has no view of which prefix is configured, so I use 14 as the outer limit. That makes the check permissive in the extended case: a length of 13 still goes through and is left to the driver to judge. I prefer that to guessing at a setting held elsewhere and refusing something a caller may rightly use.

For NumberOfOFDMSymbols the accepted range is therefore 1 to 14. For TDMLSymbolOffset it is 0 to 13, because the offset names a symbol counted from the start of the slot and the last one is number 13. Particular mapping types probably allow narrower ranges, but enforcing those would tie one property to another and duplicate rules that belong to the driver. I stay with limits that hold whatever the other properties contain.

K0 is different. Its description says the offset is in slots or in OFDM symbols depending on the general setting, so one number can mean two quite different distances. Any upper limit I choose would be wrong for one of the two units. What holds in both is that the PDSCH this parameter places does not start before its PDCCH, so only negative values are refused and the upper end stays with the driver.

The mapping type is an enum, and C# lets a caller cast any integer to it. Enum.IsDefined answers whether the value is a declared member without my having to list the members here, which also means a member added later is accepted automatically. It uses reflection and is not the fastest call, but it runs once per assignment of a configuration attribute, so I don't consider the cost relevant. It would be the wrong tool for a flags enum, but a mapping type is a single choice and probably never combined.

The tempting extra step is to check offset and length together, since an allocation starting at symbol 10 with 8 symbols runs beyond the slot. I decide against it, because the two are assigned separately. Suppose the entry holds offset 0 and length 14 and the caller wants offset 2 and length 12. Writing the offset first gives 2 plus 14, which is 16, for a moment. A combined check would throw there even though the final pair is fine, and would force callers into a particular order. It would also need an extra read of the other attribute in each setter. The pair stays the driver's business, and a short comment in the offset setter records why, so that nobody adds the check later in good faith.

For the exception I choose ArgumentOutOfRangeException from the standard library. It needs the System namespace imported, and it carries the refused number in ActualValue. The parameter name is the setter's own implicit parameter, value, which is the usual convention, so the message text has to name the property; otherwise somebody configuring several settings in a row could not tell which one failed. The two symbol settings share a small private helper because they differ only in name and bounds. K0 and the mapping type have conditions of a different shape and throw directly.

Take a length of 15. Under the present lines, NumberOfOFDMSymbols = 15 calls Core.SetAttributeInt with ID 9456 and 15. Under the new ones the helper compares 15 with 1 and 14, and throws with a message saying that NumberOfOFDMSymbols must be between 1 and 14; the attribute call is never reached. With a length of 14 the comparison passes and the same call with ID 9456 and 14 is made as today.

The offset shows the other edge. TDMLSymbolOffset = 14 currently goes out under ID 9459, although it points at the first symbol after the slot. It is refused now, while 13 is still forwarded. An offset of 13 with a length of 14 also still passes, since each is valid by itself, and that follows directly from leaving the pair alone.

Nothing changes for reading. The getters keep returning whatever the driver reports, even if the instrument holds something outside these ranges, because refusing to show a value would make such a state harder to diagnose. Entries are created through the Create factory that the TDML node hands to its TD group, and construction needs no change, as no attribute value is involved there. What callers do notice is the new exception on the four setters, so I document it on each property.

A test should pin the edges on both sides: K0 at -1 and 0, length at 0, 1, 14 and 15, offset at -1, 0, 13 and 14, and a mapping type cast from an undeclared number next to a declared one. For refused values it should verify that no attribute write takes place, not merely that something is thrown. One more case should move from offset 0 and length 14 to offset 2 and length 12 with the offset written first, so that the freedom of order is protected as well.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -10,6 +11,16 @@
 	[EditorBrowsable(EditorBrowsableState.Never)] 	// hide from intellisense
 	public class EvteTixNR5GDLBWPConfigPDSCHTDMLTD : IEvteTixNR5GDLBWPConfigPDSCHTDMLTD, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		#region Constants
+
+		/// <summary>
+		/// OFDM symbols in a slot with normal cyclic prefix. Extended cyclic prefix has fewer (12),
+		/// so this is the outer limit for any slot; the tighter case is left to the driver.
+		/// </summary>
+		private const int SymbolsPerSlot = 14;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -34,30 +45,56 @@
 		///<summary>
 		///Parameter k0 defines the offset length (in slots or OFDM symbols depending on the general setting) between the start time of the PDCCH and the corresponding PDSCH.
 		///</summary>
+		///<exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int K0
 		{
 			// Uses its own attribute IDs (9455 and up), distinct from the single-allocation TDA
 			// node, so the two K0 values do not alias.
 			get { return Core.GetAttributeInt(this, 9455); }
-			set { Core.SetAttributeInt(this, 9455, value); }
+			set
+			{
+				// The unit (slots or symbols) depends on the general setting, so there is no
+				// single upper limit to check here.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "K0 must not be negative.");
+				}
+
+				Core.SetAttributeInt(this, 9455, value);
+			}
 		}
 
 		///<summary>
 		///Defines the length of the allocated slots/symbols of the PDSCH.
 		///</summary>
+		///<exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than 14.</exception>
 		public int NumberOfOFDMSymbols
 		{
 			get { return Core.GetAttributeInt(this, 9456); }
-			set { Core.SetAttributeInt(this, 9456, value); }
+			set
+			{
+				CheckSymbolRange("NumberOfOFDMSymbols", value, 1, SymbolsPerSlot);
+				Core.SetAttributeInt(this, 9456, value);
+			}
 		}
 
 		///<summary>
 		///Defines the mapping mode of the PDSCH.
 		///</summary>
+		///<exception cref="ArgumentOutOfRangeException">The value is not a defined mapping type.</exception>
 		public NR5GTDAMappingType TDMLMappingType
 		{
 			get { return Core.GetAttributeEnum<NR5GTDAMappingType>(this, 9457); }
-			set { Core.SetAttributeEnum<NR5GTDAMappingType>(this, 9457, value); }
+			set
+			{
+				// A cast can produce a value that is no member of the enum.
+				if (!Enum.IsDefined(typeof(NR5GTDAMappingType), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TDMLMappingType must be a defined mapping type.");
+				}
+
+				Core.SetAttributeEnum<NR5GTDAMappingType>(this, 9457, value);
+			}
 		}
 
 		///<summary>
@@ -73,13 +110,35 @@
 		///<summary>
 		///Symbol offset from the start of the slot where the PDSCH is allocated.
 		///</summary>
+		///<exception cref="ArgumentOutOfRangeException">The value is negative or greater than 13.</exception>
 		public int TDMLSymbolOffset
 		{
 			// TDMLSymbolOffset and NumberOfOFDMSymbols are the inputs the driver uses for
 			// TDMLSLIV.
 			get { return Core.GetAttributeInt(this, 9459); }
-			set { Core.SetAttributeInt(this, 9459, value); }
+			set
+			{
+				// Offset plus length is deliberately not checked: the two are written one after
+				// the other, and the pair may exceed the slot until the second write.
+				CheckSymbolRange("TDMLSymbolOffset", value, 0, SymbolsPerSlot - 1);
+				Core.SetAttributeInt(this, 9459, value);
+			}
 		}
+		#endregion
+		#region Value checks
+
+		/// <summary>
+		/// Refuses a symbol count or position that cannot lie within one slot.
+		/// </summary>
+		private static void CheckSymbolRange(string propertyName, int value, int minimum, int maximum)
+		{
+			if (value < minimum || value > maximum)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} must be between {1} and {2}.", propertyName, minimum, maximum));
+			}
+		}
+
 		#endregion
 		#region IIviRepeatedCapability member(s)
 
